Both tests in this class change the same partition images under Unit.Root, but only the host-side backup folder is cleaned up when something goes wrong. If the apply/restore test fails after Apply and before Restore, or Restore itself throws, the unit keeps the patched images. If the refusal test sees Restore go ahead anyway, the unit ends up with the zero-filled backup images. Every later test then starts from a damaged unit and fails for reasons unrelated to its own code. Each test should leave the three images as it found them, whether it passes or fails.

The first test takes the hashes of rootfs, rootfsb and reserved, applies bootmonitor and restores it through a fresh ExperimentalPatch. Its finally block only deletes apply.BackupDirectory, and the comment there says so. The partitions on the unit get back to their original state only if every step up to and including Restore succeeds. Three cases break that. Apply may patch the images and then trip an assertion. One of the stage or hash assertions may fail in between. Restore may throw. In each case the unit keeps the patched bytes, and the host backup that could have brought them back is deleted by the same finally.

The second test has the mirror problem. It builds a recovery folder whose before-images are zero-filled: 67108864 bytes for each rootfs image and 14680064 bytes for reserved, with one byte set to 1 at offset 1048576. It expects Restore to refuse. If Restore ever stops refusing, which is exactly the regression this test exists to catch, it writes those zero images to the unit. Assert.Throws then fails, and nothing undoes the damage. The class comment states plainly that both tests read and change the same unit files, so one failure spreads to later runs.

One fix the code suggests is to call Restore on apply.BackupDirectory again in the first test's finally block. That relies on the component under test to clean up after its own failure, and it does nothing for the second test, whose folder holds deliberately corrupted data. I prefer a host-side copy of the three images taken right after the baseline hash. A small helper copies them into a temporary subdirectory. A second helper compares PartitionHashes() with the recorded baseline and writes the saved bytes back only when they differ. It deletes the temporary copy in its own finally, so the copy does not pile up even if writing back fails. Both helpers build paths with the same Path.Combine(Unit.Root, "dev", "block", "by-name", name) pattern as PartitionHashes, so they cannot disagree about which files count. The write uses File.WriteAllBytes on the existing path, so the file is rewritten in place rather than replaced.

On a passing run nothing changes. In the first test, Restore has already brought the hashes back to original, and in the second the refusal leaves partitions equal to the current hashes. So the compare returns early and only the temporary folder is removed. The cost is one extra read of about 142 MiB and one copy of the same size, which seems acceptable for tests that already hash these files several times.

In the first test the save goes right after original is computed, and the write-back goes into the existing finally after the backup folder is deleted. The service from InstallTests.Connect is declared with using var at method scope, so it is still open at that point. In the second test, bundle and service are using var declarations inside the outer try, which means they are disposed before the outer finally runs. I therefore wrap the Restore part in its own try/finally inside that scope, with the save taken just after the baseline hash. That way the write-back runs while the unit is connected, and it runs before the test folder is deleted.

All existing assertions stay exactly as they are: the hash comparisons, the Cyrillic message check, LocalBackupVerified, the null Stage check and the StageLeft checks. The only difference on failure is that the original assertion still propagates, now with the unit repaired behind it. If the write-back itself throws, that exception replaces the assertion. I accept this because a unit that cannot be repaired is worth reporting.

Take an example. In the first test, suppose Restore throws after Apply changed rootfs. Today the run ends with rootfs still patched and its hash different from the first entry of original. With the new lines, the finally sees the joined hash strings differ, writes back all three saved images, and the hash string equals original again. In the second test, suppose Restore wrongly proceeds. Today rootfs on the unit becomes 64 MiB of zeros with a 1 at 1 MiB. With the new lines it returns to the saved bytes before service is disposed.

Finally, the class comment should say that each test saves the images and puts them back if they end up changed, because the comment currently describes only what the tests judge. Nothing outside this class calls these private helpers.

@@ -4,7 +4,8 @@
  * bootmonitor and restores it from the backup folder that Apply left. The other builds a recovery
  * backup folder whose index and verified hash match, changes one byte of an image afterwards, and
  * expects Restore to refuse before it stages anything or writes a partition. Both tests read and
- * change the same unit files.
+ * change the same unit files, so each test saves the three images first and writes them back when
+ * they end up changed, and a failing test does not hand the next one an altered unit.
  */
 using System.Security.Cryptography;
 using Xunit;
@@ -24,6 +25,33 @@
         Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(Unit.Root, "dev", "block", "by-name", name))))));
 
     /// <summary>
+    /// Copies the three images into a temporary host folder and returns its path, so a test can
+    /// put the unit back as it was after a failure.
+    /// </summary>
+    static string SavePartitions()
+    {
+        string saved = Directory.CreateTempSubdirectory("welt-partitions-").FullName;
+        foreach (string name in Partitions)
+            File.Copy(Path.Combine(Unit.Root, "dev", "block", "by-name", name), Path.Combine(saved, name));
+        return saved;
+    }
+
+    /// <summary>
+    /// Writes the saved images back when the current hashes differ from expected, then deletes
+    /// the saved folder in every case.
+    /// </summary>
+    static void PutPartitionsBack(string saved, string expected)
+    {
+        try
+        {
+            if (PartitionHashes() == expected) return;
+            foreach (string name in Partitions)
+                File.WriteAllBytes(Path.Combine(Unit.Root, "dev", "block", "by-name", name), File.ReadAllBytes(Path.Combine(saved, name)));
+        }
+        finally { Directory.Delete(saved, true); }
+    }
+
+    /// <summary>
     /// Stage is a device path starting with a slash, so it is appended to Unit.Root as it is; a
     /// null Stage gives Unit.Root itself, which exists, so this returns true.
     /// </summary>
@@ -37,6 +65,7 @@
         using var bundle = new Bundle(null);
         using var service = InstallTests.Connect(bundle, []);
         string original = PartitionHashes();
+        string saved = SavePartitions();
         // The last argument picks the patch kind: bootmonitor here and recovery in the second
         // test, matching the prefix of the verified .sha256 file.
         var apply = new ExperimentalPatch(service.Transport, bundle, Quiet, Quiet, "bootmonitor");
@@ -58,6 +87,8 @@
         {
             // The backup folder is on the host and is removed even when an assertion fails.
             if (apply.BackupDirectory != null && Directory.Exists(apply.BackupDirectory)) Directory.Delete(apply.BackupDirectory, true);
+            // When the test stopped before Restore brought the images back, the saved copies do.
+            PutPartitionsBack(saved, original);
         }
     }
 
@@ -104,14 +135,21 @@
             using var bundle = new Bundle(null);
             using var service = InstallTests.Connect(bundle, []);
             string partitions = PartitionHashes();
-            var patch = new ExperimentalPatch(service.Transport, bundle, Quiet, Quiet, "recovery");
-            var error = Assert.Throws<IOException>(() => patch.Restore(folder));
-            // Besides the message, the checks require that nothing is verified, no stage was
-            // created on the unit and the partitions are unchanged.
-            Assert.Contains("повреждены", error.Message);
-            Assert.False(patch.LocalBackupVerified);
-            Assert.Null(service.Transport.Stage);
-            Assert.Equal(partitions, PartitionHashes());
+            string saved = SavePartitions();
+            try
+            {
+                var patch = new ExperimentalPatch(service.Transport, bundle, Quiet, Quiet, "recovery");
+                var error = Assert.Throws<IOException>(() => patch.Restore(folder));
+                // Besides the message, the checks require that nothing is verified, no stage was
+                // created on the unit and the partitions are unchanged.
+                Assert.Contains("повреждены", error.Message);
+                Assert.False(patch.LocalBackupVerified);
+                Assert.Null(service.Transport.Stage);
+                Assert.Equal(partitions, PartitionHashes());
+            }
+            // A Restore that wrongly went ahead wrote the zero-filled images; put the unit back
+            // while the service is still open.
+            finally { PutPartitionsBack(saved, partitions); }
         }
         finally { Directory.Delete(folder, true); }
     }
